The league header gives the remaining league time as plain text, and the label looks the same with six days left as with ten minutes left. Players who could still climb or avoid demotion get no cue that the league is closing. Let the header be told how much time is really left, and have it show the time label in a warning colour during the final stretch. Designers should be able to set the colour and the length of that stretch. Greyed-out widgets must stay grey, and callers that only supply the text must see no difference.

The view receives the remaining time through LeagueTimeRemaining, a string with a setter and nothing else. The controller fills it from LeagueTimer.FormattedTimeRemaining (), so by the time the value arrives it is display text. Nothing in that string says in a dependable way whether the league ends in days or in minutes, and the label therefore keeps one colour for the whole season.

I could try to read urgency back out of the text, but that ties the view to a format it does not own and that probably varies with language or length. The honest input is a duration. I add a second set-only property, TimeUntilLeagueEnd, which takes a nullable TimeSpan. System is the natural home of that type, and the property follows the set-only style of its neighbour.

Another option is to change LeagueTimeRemaining itself to accept a duration. That breaks the existing assignment of a formatted string and pushes formatting into the view. Keeping the two apart leaves that assignment compiling and meaning what it means now: text goes in one way, urgency in the other. A caller that never supplies a duration never triggers the warning colour.

The rule for the final stretch needs two bounds. A duration counts as ending soon when it is above zero and no longer than the threshold, with the threshold itself included. Zero and negative values do not count, because a league that is over has nothing left to hurry for. A null means the time is unknown, and that also switches the highlight off. A threshold of zero makes the condition impossible, so designers get an off switch without a separate flag.

The threshold and the colour are serialized fields beside the label, with defaults of 60 minutes and an orange of (1, 0.6, 0). Unity keeps field initialisers for serialized fields that a saved prefab does not mention, so an existing prefab should pick up these defaults without anyone opening it. I prefer this to constants, because both values are matters of taste and will likely be tuned in the inspector.

The part that needs care is the grey tint. SetWidgetsEnabled writes colours over every widget in _widgetsToTintWhenDisabled, and the time label may well be one of them. If the highlight simply wrote to the label whenever a duration arrived, a timer tick during the disabled state would paint it orange in the middle of a grey header. In the other direction, re-enabling restores the colours from WidgetsDefaultColor and would wipe out a highlight that should still be there.

So the view has to remember two facts: whether the league is ending soon, and whether the widgets are greyed out. With both stored, the duration setter records the new urgency at once but repaints only when the widgets are not grey. Whatever it records during the grey period takes effect when SetWidgetsEnabled(true) runs, after the saved colours have gone back. I store the grey state in its negative sense, so that the default value of false matches a header that nobody has disabled.

Disabling also needs a specific order. If the label is highlighted, I put its own colour back first and apply the disabled colour to the list afterwards. When the label belongs to the list it ends up grey as before. When it does not, it ends up in its normal colour and does not glow orange beside dimmed neighbours. Both branches touch the label separately only if the league is ending soon, so a header without urgency goes through the same SetWidgetListColors calls as today.

Returning to normal requires the label's original colour. I cannot rely on WidgetsDefaultColor for that, since it is aligned by index with the tint list and the label need not be in it. CacheWidgetsOriginColors is the right moment to record it separately, before any highlight has been painted. I hold it as a nullable Color, so a missing value clearly means that there is nothing to restore yet.

That nullable also settles two awkward cases. If a duration arrives before Init, the urgency is remembered but the refresh returns early, because painting then would make the highlight look like the original colour. Init calls the refresh straight after caching, so the highlight appears at that point. If the label is not assigned, its colour is never recorded, and the refresh leaves it alone instead of making Init fail on a null reference.

Take 45 minutes left on an enabled header. At present the label gets its text and keeps its colour, whatever the duration. Under the new lines, 45 is above zero and not over 60, so the stored state turns true and the label becomes (1, 0.6, 0). If the widgets are then disabled and enabled again, the label goes through its original colour and grey, then back to orange, because the refresh runs after the restore.

Now take 61 minutes, then 60, then zero. At 61 the state stays false and nothing is written to the label. At 60 the comparison includes the bound and the highlight comes on. At zero the first bound fails, the state turns false and the original colour returns. Between changes the setter returns early, so a timer that reports every second does not rewrite the label's colour each time.

A test should pin down both bounds, the null case and the zero threshold, and then the meeting with the grey state: a duration inside the stretch that arrives while disabled must leave a listed label grey, and enabling must then show the highlight. It should also cover a duration set before Init, and a label outside the tint list. A last check should confirm that a header given only text keeps its original colour through a disable and enable cycle.

Nothing on screen changes until a caller supplies the duration. The controller already works with a league timer, which probably can give a TimeSpan as well as its formatted text, but that still has to be checked there. I also assume that Init runs once per view, since a second run during the final stretch would record the highlight as the original colour. The summary at the top of the class gains a mention of the warning colour, so that it keeps describing what the header does.

@@ -1,7 +1,8 @@
 /*
  * Drives the league header widget. It shows one of six status panels chosen by player state, a
  * league badge or fallback icon, a promotion sign or notification and a time remaining label, and
- * it can grey out its widgets. Init must run first, since it records the widgets' original
+ * it can grey out its widgets. The time label takes a warning colour when the league is about to
+ * end, unless the widgets are greyed out. Init must run first, since it records the widgets' original
  * colours, fills the fixed status texts and hooks the button, which raises ButtonClickedEvent.
  * Callers then push state through the setters and the Update and Set methods.
  */
@@ -39,6 +40,19 @@
         [SerializeField]
         private UILabel _leagueTimeRemainingLabel;
 
+        /// <summary>
+        /// Length of the final stretch, in minutes, during which the time label is highlighted.
+        /// Zero turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float _endingSoonThresholdMinutes = 60f;
+
+        /// <summary>
+        /// Colour of the time label during the final stretch.
+        /// </summary>
+        [SerializeField]
+        private Color _endingSoonColor = new Color(1f, 0.6f, 0f);
+
         [SerializeField]
         private GameObject _promotionStatusContainer;
 
@@ -112,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides only the colour of the time label; its text comes from LeagueTimeRemaining.
+        /// Null means that the time is unknown, which removes the highlight.
+        /// </summary>
+        internal TimeSpan? TimeUntilLeagueEnd
+        {
+            set
+            {
+                // A league that is already over is not highlighted.
+                var isEndingSoon = value.HasValue
+                    && value.Value > TimeSpan.Zero
+                    && value.Value.TotalMinutes <= _endingSoonThresholdMinutes;
+
+                if (isEndingSoon == IsLeagueEndingSoon)
+                    return;
+
+                IsLeagueEndingSoon = isEndingSoon;
+
+                // While greyed out the label keeps its tint; SetWidgetsEnabled catches up later.
+                if (!AreWidgetsGreyedOut)
+                    RefreshTimeRemainingColor();
+            }
+        }
+
         internal string LeagueTimeRemaining
         {
             set
@@ -134,6 +172,16 @@
         /// </summary>
         private Color[] WidgetsDefaultColor { get; set; }
 
+        /// <summary>
+        /// Kept apart from WidgetsDefaultColor because the time label need not be among the tinted
+        /// widgets; null until Init has run, or if there is no label.
+        /// </summary>
+        private Color? TimeRemainingDefaultColor { get; set; }
+
+        private bool IsLeagueEndingSoon { get; set; }
+
+        private bool AreWidgetsGreyedOut { get; set; }
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Ignore; } }
 
         private void OnActionButtonClicked()
@@ -145,6 +193,8 @@
         internal void Init()
         {
             CacheWidgetsOriginColors();
+            // Shows a highlight that was requested before the original colour was known.
+            RefreshTimeRemainingColor();
             InitializeMessages();
             
             _actionButton.RegisterOnClickDelegate(OnActionButtonClicked);
@@ -204,6 +254,25 @@
             {
                 WidgetsDefaultColor[i] = _widgetsToTintWhenDisabled[i].color;
             }
+
+            if (_leagueTimeRemainingLabel != null)
+                TimeRemainingDefaultColor = _leagueTimeRemainingLabel.color;
+        }
+
+        /// <summary>
+        /// Paints the time label in the warning colour or in its original one. It knows nothing of
+        /// the disabled tint, which SetWidgetsEnabled applies on top.
+        /// </summary>
+        private void RefreshTimeRemainingColor()
+        {
+            // Without a recorded original colour a highlight could not be undone.
+            if (!TimeRemainingDefaultColor.HasValue)
+                return;
+
+            var isHighlighted = IsLeagueEndingSoon && !AreWidgetsGreyedOut;
+            _leagueTimeRemainingLabel.color = isHighlighted
+                ? _endingSoonColor
+                : TimeRemainingDefaultColor.Value;
         }
 
         /// <summary>
@@ -219,10 +288,23 @@
         {
             // Restoring uses the colours cached by Init, so calling this with true before Init has
             // no saved colours to apply.
+            AreWidgetsGreyedOut = !isEnabled;
+
             if (isEnabled)
+            {
                 ScreenUtils.UI.SetWidgetListColors(WidgetsDefaultColor, _widgetsToTintWhenDisabled);
+                // The restored colours may have covered the highlight, so it goes on last.
+                if (IsLeagueEndingSoon)
+                    RefreshTimeRemainingColor();
+            }
             else
+            {
+                // Drop the highlight first, so that a label outside the tinted widgets does not
+                // keep the warning colour while the rest is grey.
+                if (IsLeagueEndingSoon)
+                    RefreshTimeRemainingColor();
                 ScreenUtils.UI.SetWidgetListColors(UISettings.DefaultDisabledColor, _widgetsToTintWhenDisabled);
+            }
         }
     }
 }
